A link record holds each linked Wirtschaftsgut, AfaIab and Mandant both as an object and as an Id, but it offers no way to give up the object and keep the Id. Quietly filling a link with null stores Id 0, so the link is lost. Long-lived records therefore keep whole objects alive when only the numbers are needed. Callers should be able to release each object, or all three at once, with the Id preserved, the matching Loaded flag reset, Changed untouched and notification optional. An object whose Id is still 0 must stay, and the caller must be told so.

The record keeps two views of every link, the object reference and a long Id, and the present members are built to keep them in step. The reference setters push the referenced Id into the Id properties, and the Id setters drop a held reference whose Id no longer matches. That is right for changing a link, but it leaves out one legitimate state change: going from "object and Id" to "Id only" while the link itself stays the same.

The quiet path does not help either. SetMandant writes the reference and, when the value is null, stores 0 in _mandantId. SetIab documents the same behaviour: a null value stores Id 0. So null always means that there is no link, never that the object is merely not held at the moment. A caller who wants to drop only the object has no way to say so.

The need follows from the shape of the data. The class has three links, and each held object can bring further objects with it. AfaIabBuchung holds one of these records through Wg_Iab, so whatever the record refers to also stays reachable from there. Where only the numbers matter, for example for comparing two records, the references are dead weight.

A concrete case shows the gap. Take a record that holds a Wirtschaftsgut with Id 5, with WirtschaftsgutLoaded set to true. Calling SetWirtschaftsgut(null, false) today leaves the reference null and the stored Id 0, while the Loaded flag is left alone and stays true. The record then looks as if it had been loaded and found to have no Wirtschaftsgut, which is wrong on both counts.

With ReleaseWirtschaftsgut(false) the same record ends differently. The method reads Id 5 from the held object, sets the reference to null, clears _wirtschaftsgutLoaded and stores 5 in _wirtschaftsgutId. It returns true, raises no event and never assigns Changed. The link still points to 5, and the cleared flag says that the object is not loaded.

I considered giving the Set* methods another parameter that keeps the Id when the value is null. I decided against it because those methods write a given reference together with its Id, and a call that passes null but keeps the old number would contradict that. They are also protected internal, whereas releasing is something that ordinary callers should be able to do. Separate public methods leave the meaning of null in SetWirtschaftsgut, SetIab and SetMandant exactly as it is.

The Id has to come from the held object and not from the private field. The field is a copy taken when the link is written, and an object that is attached before it is saved probably receives its Id later. If a Mandant is attached with Id 0 and afterwards gets Id 12, _mandantId can still be 0. ReleaseMandant therefore reads _mandant.Id first and writes 12 into the field, so that the number survives the loss of the object.

The opposite case is an object whose Id is still 0 at the moment of the call. Only the reference identifies it, so letting go of it would destroy the link. The new methods keep the reference, change nothing and return false. I prefer a return value to an exception here, because an unsaved object is a normal state and the caller may simply want to try again after saving. The check is for exactly 0, the same value that the Set* methods use for no link.

When no object is held, each method returns true at once and touches neither the Id nor the Loaded flag. This gives the return value one simple meaning: true says that the record no longer holds the object after the call, and false says that it does. It also makes repeated calls harmless. A flag of true beside a null reference probably records a lookup that found nothing, and there is no reason to throw that knowledge away.

ReleaseLinkedObjects covers the common wish to slim down the whole record. It calls all three methods and combines their results with &=, which does not short-circuit, so one unsaved object does not prevent the other two from being released. For example, with Wirtschaftsgut Id 5, an Iab with Id 0 and Mandant Id 3, a call with true releases the first and the third, keeps the Iab and returns false. Events are raised for Wirtschaftsgut and Mandant only.

The raisePropertyChanged parameter follows the Set* methods, so the choice is already familiar. Only the reference property is announced, because the Id has the same value before and after the release. One consequence deserves care: a listener that reads the reference property in response to the event could cause the object to be loaded again if a derived class loads on access. Whether such a class exists has still to be checked, and passing false avoids that trigger.

The methods work on the private fields throughout. Going through the reference setter would set off the usual coupling between reference and Id, and the record would count as changed although its links are the same as before. The released object itself is not altered: the record merely stops referring to it, and anyone else who holds it can go on using it. Unsaved changes inside that object remain the responsibility of whoever edited it.

Two comments need attention. The summary above _wirtschaftsgutLoaded says that the flag is cleared only inside WirtschaftsgutId, which stops being true, so it has to name ReleaseWirtschaftsgut as well. The header describes the setters and the Set* methods and should also explain the new operation, including the exception for Id 0. Whether any saving or validation code insists on the Mandant object rather than its Id still has to be checked before someone releases it ahead of a save.

A test should pin down, for each of the three links, that releasing an object with a nonzero Id leaves the reference null, the Id unchanged, the Loaded flag false and Changed as it was. It should also cover an object that gets its Id after being attached, an object with Id 0 that stays and yields false, and a link without an object whose Loaded flag keeps its value. For ReleaseLinkedObjects, the mixed case with one unsaved object matters most, together with the events for both values of raisePropertyChanged.

@@ -3,6 +3,8 @@
  * link both as an object reference and as a long Id. The reference setters push the referenced Id
  * into the Id properties. The Id setters drop a held reference whose Id no longer matches, so the
  * two views stay in step. The Set* methods fill a link quietly, without setting Changed.
+ * The Release* methods let go of a held object but keep its Id, also without setting Changed. An
+ * object whose Id is still 0 is not released, because only the reference identifies it.
  * BaseObjectEquals compares two records by their three Id values only.
  */
 using System;
@@ -61,8 +63,9 @@
             }
         }
         /// <summary>
-        /// Cleared only inside WirtschaftsgutId when it drops a stale reference; the reference
-        /// setter and SetWirtschaftsgut leave it unchanged.
+        /// Cleared inside WirtschaftsgutId when it drops a stale reference, and inside
+        /// ReleaseWirtschaftsgut when it lets go of the object; the reference setter and
+        /// SetWirtschaftsgut leave it unchanged.
         /// </summary>
         private bool _wirtschaftsgutLoaded;
 
@@ -96,6 +99,34 @@
         }
 
         /// <summary>
+        /// Lets go of the held Wirtschaftsgut but keeps its Id, so the link itself stays the same.
+        /// Changed is not set and the Loaded flag is cleared. Returns true when no object is held
+        /// after the call, and false when the object has Id 0 and is therefore kept. Without a
+        /// held object nothing happens.
+        /// </summary>
+        public bool ReleaseWirtschaftsgut(bool raisePropertyChanged) {
+            if (_wirtschaftsgut == null) {
+                return true;
+            }
+
+            // The Id is read from the object, because the stored field may date from a time when
+            // the object had no Id yet.
+            long id = _wirtschaftsgut.Id;
+            if (id == 0) {
+                return false;
+            }
+
+            _wirtschaftsgut = null;
+            _wirtschaftsgutLoaded = false;
+            _wirtschaftsgutId = id;
+
+            if (raisePropertyChanged) {
+                OnPropertyChanged(nameof(Wirtschaftsgut));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the reference and its Id directly and bypasses the setters. Changed is not set,
         /// the Loaded flag is left alone and no WirtschaftsgutId event is raised; only the
         /// Wirtschaftsgut event fires, and only when asked.
@@ -139,6 +170,29 @@
         }
 
         /// <summary>
+        /// Same release as ReleaseWirtschaftsgut, for the AfaIab link.
+        /// </summary>
+        public bool ReleaseIab(bool raisePropertyChanged) {
+            if (_iab == null) {
+                return true;
+            }
+
+            long id = _iab.Id;
+            if (id == 0) {
+                return false;
+            }
+
+            _iab = null;
+            _iabLoaded = false;
+            _iabId = id;
+
+            if (raisePropertyChanged) {
+                OnPropertyChanged(nameof(Iab));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same quiet fill as SetWirtschaftsgut, for the AfaIab link; a null value stores Id 0.
         /// </summary>
         protected internal void SetIab(AfaIab value, bool raisePropertyChanged) {
@@ -179,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Same release as ReleaseWirtschaftsgut, for the Mandant link.
+        /// </summary>
+        public bool ReleaseMandant(bool raisePropertyChanged) {
+            if (_mandant == null) {
+                return true;
+            }
+
+            long id = _mandant.Id;
+            if (id == 0) {
+                return false;
+            }
+
+            _mandant = null;
+            _mandantLoaded = false;
+            _mandantId = id;
+
+            if (raisePropertyChanged) {
+                OnPropertyChanged(nameof(Mandant));
+            }
+            return true;
+        }
+
         protected internal void SetMandant(Mandant value, bool raisePropertyChanged) {
             _mandant = value;
             if (value == null) {
@@ -194,6 +271,19 @@
 
         public AfaWirtschaftsgutAfaIab() { }
 
+        /// <summary>
+        /// Releases all three linked objects and keeps their Ids. An object with Id 0 is kept, but
+        /// does not stop the others from being released. Returns true when none of the three
+        /// objects is held after the call.
+        /// </summary>
+        public bool ReleaseLinkedObjects(bool raisePropertyChanged) {
+            // &= does not short-circuit, so every link gets its turn.
+            bool released = ReleaseWirtschaftsgut(raisePropertyChanged);
+            released &= ReleaseIab(raisePropertyChanged);
+            released &= ReleaseMandant(raisePropertyChanged);
+            return released;
+        }
+
         public static bool BaseObjectEquals(AfaWirtschaftsgutAfaIab x, AfaWirtschaftsgutAfaIab y) {
             return BaseObjectEquals(x, y, true, null);
         }
